Reloading Granny's gun is loose today. Pressing S mid-clip does not stop auto-fire, so shots keep going during the reload and are then wiped out when the clip snaps back to full. Pressing S again while a reload is running starts a second one, and the two overlapping timers fight over the HUD label. Emptying the clip leaves the player stuck until they notice and press S. Reloading should be a real state: no firing while it runs, no stacking, and no pointless reload on a full clip. An empty clip should reload by itself. Designers should be able to tune clip size, reload time and auto-reload.

Right now `reload()` is a coroutine that sets `Char` to "Reloading...", waits 0.8 seconds, then puts `Char` back to "Ammo:" and sets `ammo` to 15. Nothing records that a reload is in progress. Update starts the coroutine on every press of "s". The auto-fire check near the raycast looks only at the Enemy tag, `gotdamage`, `MeeleReady`, `shootready` and `ammo != 0`. So the whole 0.8 second window is invisible to the rest of the controller.

That causes three concrete problems. First, firing continues during a reload. Take a clip at 10 with an enemy in front. The player presses S and keeps shooting whenever `shootready` comes back, roughly every 0.25 seconds. A few rounds go out and `ammo` drops to around 7. Then the coroutine writes 15 over it, so those shots cost nothing. Second, reloads stack. Press S at t=0 and again at t=0.5. At 0.8 the first coroutine sets `Char` to "Ammo:" while the second is still waiting. The label says the gun is ready, and at 1.3 the second one refills again. Third, the fire condition stops at `ammo != 0`. After the last round the controller just sits there until the player presses S.

The fix I want is a single piece of state, a `reloading` flag, that is owned by `reload()` itself. The coroutine returns at once (`yield break`) if a reload is already running or if `ammo` is already at clip size. Otherwise it sets the flag, does the label and the wait as before, refills, and clears the flag. Putting the guard inside the coroutine, and not only at the key check, matters because there are now two ways to start a reload: the S key and the automatic one after the last shot. Both need the same protection. I still add `!reloading` to the S check in Update, so the code does not start a coroutine that would exit at once, but the guard inside `reload()` is the one that is actually relied on.

Skipping a reload on a full clip only makes sense because of the other change. Once a reload blocks firing, pressing S at 15 would lock the gun for the reload time and gain nothing. Today that press is harmless apart from the label flicker. After the change it would be a real penalty, so the coroutine refuses it. A test should pin this down: with `ammo` at the clip size, pressing S leaves `Char` at "Ammo:" and `reloading` false.

The 15 is written twice today, in the `ammo` initialiser and in `reload()`. The 0.8 sits inside the `WaitForSeconds`. I pull the refill target and the wait into public `clipSize` and `reloadTime` fields, with defaults 15 and 0.8f, so designers can tune them in the inspector like `moveSpeed` and `speed`. I deliberately leave the `ammo` initialiser alone. Other scripts probably read or reset `ammo` on restart, and forcing `ammo = clipSize` at startup would override any inspector value already set on the prefab. With the defaults unchanged, the starting clip and the refilled clip still match.

Automatic reload goes into `Shoot()`, right after `ammo--`. If `ammo` has reached zero or below and the public `autoReload` field is set, `Shoot()` starts `reload()`. It is checked there, and not every frame in Update, because the last shot is the only event that empties the clip during normal play. A per-frame check would also kick in when some other script zeroes `ammo` on purpose, which I do not want to interpret. `<= 0` rather than `== 0` is just defensive, since the fire condition already prevents shooting below zero. `autoReload` defaults to true, because being stranded on an empty clip is the awkward part. Setting it to false keeps today's manual-only rule, but still gets the no-stacking and no-firing guarantees.

The fire condition gains `&& !reloading`, and its comment gains "no reload in progress" so it still lists every requirement. The comment in `Shoot()` about firing stopping at zero until a reload refills the clip is still true. I extend it to mention that with `autoReload` the last round starts that reload. The summary above `reload()` currently says "After 0.8 s the clip refills to 15". That would become false, so it is rewritten in terms of `reloadTime` and `clipSize`, and it names the two cases that are ignored.

A flag set by a coroutine can get stuck if the coroutine dies halfway. In Unity that happens when the GameObject is deactivated. The coroutine is dropped, and `reloading` would stay true forever, silently disabling both firing and reloading after the object comes back. To cover that, I add an `OnEnable` that clears `reloading` and resets `Char` to "Ammo:". `OnEnable` runs after `Awake` on the first activation, so it agrees with what `Awake` already sets. On later activations it undoes a half-finished reload. `ammo` is left as it was, which seems honest: the reload did not finish.

Here is a worked example of the new behaviour with the defaults. The clip is at 1 and an enemy is in the ray. Today the shot fires, `ammo` becomes 0, the condition `ammo != 0` stops further fire, and nothing else happens until S. After the change the shot fires and `ammo` becomes 0. `Shoot()` starts `reload()`, `reloading` turns true and `Char` reads "Reloading...". At 0.8 seconds `ammo` is 15, the flag clears, and because `shootready` came back to true 0.25 seconds into the wait and stayed parked there, the next frame with an enemy in the ray fires at once.

The second example is the mid-clip case. Start at 10, press S, and keep an enemy in front. Today a few rounds leave during the window, and the clip still ends at 15. After the change no round leaves, since `!reloading` fails. `ammo` stays 10 until the refill, then becomes 15. Pressing S a second time at 0.5 seconds is ignored both by the key check and by the coroutine guard, so `Char` goes from "Reloading..." straight to "Ammo:" once, at 0.8.

Melee is untouched. The W branch does not look at `reloading`, so a slash during a reload still works, which matches melee being a separate resource paid from `ScoreCounter.Meele`. Pause behaviour is unchanged as well. While `ScoreCounter.pause` is set, neither the S key nor the fire path runs, so no new reload can start. One already running keeps counting on `WaitForSeconds` exactly as today's coroutine does. Other scripts only touch the static `Die` and `gotdamage`, `MeeleReady`, `projectile` and the component lookup, and none of those change. `reloading` is public like `imHit` and `state`, so other scripts and tests can read it.

Tests should cover four things. With `autoReload` on, the last shot leaves `reloading` true, and after `reloadTime` `ammo` equals `clipSize`. A second reload request during a running one does not extend or restart it. Firing is blocked while `reloading` is true even with an Enemy hit and `shootready` set. With `autoReload` off, an empty clip stays at 0 until S is pressed.

@@ -36,6 +36,22 @@
 	public bool shootready;
 	public bool shoot;
 	public float spase;
+	/// <summary>
+	/// Rounds a full clip holds. A finished reload refills ammo to this value.
+	/// </summary>
+	public int clipSize		= 15;
+	/// <summary>
+	/// Seconds a reload takes before the clip is refilled.
+	/// </summary>
+	public float reloadTime	= 0.8f;
+	/// <summary>
+	/// When set, firing the last round starts a reload by itself instead of waiting for S.
+	/// </summary>
+	public bool autoReload	= true;
+	/// <summary>
+	/// True from the start of a reload until the clip is refilled. Blocks firing and further reloads.
+	/// </summary>
+	public bool reloading;
 
 	
 	public void Awake ()
@@ -67,8 +83,10 @@
 		clone.velocity = transform.TransformDirection (Vector3.forward * speed);
 		Physics.IgnoreCollision(clone.collider, transform.root.collider);
 		// The fire condition in Update requires ammo != 0, so firing stops at zero until reload
-		// refills it.
+		// refills it. With autoReload set, the last round starts that reload right away.
 		ammo--;
+		if(ammo <= 0 && autoReload)
+			StartCoroutine(reload());
 		shoot = false;
 		shootready = false;
 		spase = 0;
@@ -103,14 +121,21 @@
 	}
 	
 	/// <summary>
-	/// Char feeds the HUD label. After 0.8 s the clip refills to 15.
+	/// Char feeds the HUD label. After reloadTime seconds the clip refills to clipSize. A request
+	/// is ignored while a reload is already running or when the clip is already full, so reloads
+	/// never overlap and never lock firing for nothing.
 	/// </summary>
 	public IEnumerator reload()
 	{
+		if(reloading || ammo >= clipSize)
+			yield break;
+		
+		reloading = true;
 		Char = "Reloading...";
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(reloadTime);
 		Char = "Ammo:";
-		ammo = 15;
+		ammo = clipSize;
+		reloading = false;
 	}
 	
 	/// <summary>
@@ -146,6 +171,16 @@
 		Colour.renderer.material.color = Color.white;
 		granny.animation.CrossFade("idle");
 		MeeleReady = true;
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject drops a running reload coroutine, so the reload state and the
+	/// HUD label are reset here instead of staying stuck on "Reloading...".
+	/// </summary>
+	public void OnEnable ()
+	{
+		reloading = false;
+		Char = "Ammo:";
 	}
 	
 	public void Start ()
@@ -212,15 +247,17 @@
 		if (Physics.Raycast(transform.position, fwd, out hit, 100))
 	    {
 			// A shot needs an Enemy hit within 100 units, not being hurt, no melee in progress,
-			// the cooldown elapsed, and ammo left.
-			if((hit.collider.gameObject.CompareTag("Enemy")) && !gotdamage && MeeleReady && shootready && ammo != 0)
+			// no reload in progress, the cooldown elapsed, and ammo left.
+			if((hit.collider.gameObject.CompareTag("Enemy")) && !gotdamage && MeeleReady && !reloading && shootready && ammo != 0)
 	   		shoot = true;
 	    }
 
 		if(shoot)
 		Shoot();
 		
-		if(Input.GetKeyDown("s"))
+		// Manual reload. reload() itself also ignores requests while one is running or the clip
+		// is full.
+		if(Input.GetKeyDown("s") && !reloading)
 		StartCoroutine(reload());
 		
 		// Needs 1.2 meter but costs 1, the same rule as in MeeleAttack.
